The passphrase dialog masks all six of its entry boxes and gives no way to see what is in them. Each passphrase is typed in two halves, up to 24 characters each, so a slip is easy to make, and the only remedy is to clear the boxes and type again blind. Let the user choose to see the typed text in all the boxes at once, and to mask it again, without losing what is already entered. The dialog must still open masked, the existing tab order must hold, and callers must get the same passphrases as today.

The dialog asks for an old passphrase, a new one and a confirmation, each split into two halves, which makes six text boxes. The description above the layout code says that every half box holds up to 24 characters and is masked, and the setup of tbNewKeyConfirm1 shows how: its PasswordChar is '●'. That value is fixed when the form is built and nothing in the dialog offers to change it, so whatever the user types stays a row of dots until the dialog closes.

Masking is the right way to open, but here it costs more than in a single-box prompt. With two halves per passphrase, text can have a wrong letter, or can sit in the wrong half, and the dots look alike in every case. Take Harbour2024 typed into tbNewKey1 and Harbuor2024 typed into tbNewKeyConfirm1. Under the present lines both boxes show eleven dots, and the swapped letters cannot be found by looking. The user can only empty both and start again.

I want a check box that switches the mask for all the boxes together. Once it is ticked, the same two boxes read Harbour2024 and Harbuor2024 and the swap is plain. Clearing the tick brings back eleven dots in each. The handler sets PasswordChar to '\0', which is how a Windows Forms text box is told to show its text, and to '●' for the masked state, the same character the layout code uses. It assigns nothing else, so the Text of each box survives any number of switches and nothing has to be typed again.

One check box per row, or one per box, would also work, but the comparison that helps most is between the new passphrase and its confirmation, which needs both rows readable at once. Six separate switches would also crowd a form that is only 420 wide. UseSystemPasswordChar is another route, but the boxes already mask through PasswordChar, and mixing the two would leave two settings to keep in step and could change the mask character users see now. Staying with PasswordChar keeps the masked look as it is.

The mask is tied to the Checked state of the box and not flipped on each event, so the six boxes cannot drift apart. The check box starts unticked because the layout code never sets Checked, so the dialog still opens with everything masked. A box that happens to be hidden gets its PasswordChar set like the rest, which is harmless: the handler does not touch Visible, so a hidden box stays hidden.

Keyboard use needs some care. The existing description sets out a tab order that goes down the first halves and then down the second halves, and people who change passphrases by keyboard probably rely on it. I give the check box TabIndex 8 so that it comes after the controls already there, and I place it at the lower right, from 299 to about 410 across, inside the form's width of 420. It is an ordinary check box, so the space bar toggles it.

Callers need nothing new. The program creates this dialog through a wrapper that sets SaveDataOnOk and SystemKey and reads NewKey and OldKey back. Since only the display character changes, those values are the same whether the box is ticked or not. I add no public property for the switch, because it is a choice for the person typing and not for the calling code. The description of the layout has to change too, as it would otherwise go on saying that the boxes are simply masked.

A test should build the form and check that all six boxes start with '●'. It should then put text in them, tick the box, and check that every PasswordChar is '\0' while every Text is unchanged, then clear the tick and expect '●' again. Checking all six matters, since a box forgotten in the handler's array would be the likeliest mistake. The position of the check box at larger font scaling still has to be checked by eye.

@@ -50,6 +50,7 @@
         private TextBox tbNewKey1;
         private TextBox tbNewKeyConfirm2;
         private TextBox tbNewKeyConfirm1;
+        private CheckBox cbShowKeys;
 
         public formSecurePassword(SqlConnection SqlConn, int nSysParamId)
 		{
@@ -114,6 +115,26 @@
 			// Setting DialogResult closes the modal dialog with OK.
 			DialogResult = DialogResult.OK;
 		}
+
+        /// <summary>
+        /// Shows or masks the text of all the half boxes together. Only the display changes; the
+        /// text already typed is kept.
+        /// </summary>
+        private void cbShowKeys_CheckedChanged(object sender, EventArgs e)
+        {
+            // A PasswordChar of '\0' makes a text box show its text as typed.
+            char passwordChar = cbShowKeys.Checked ? '\0' : '●';
+            TextBox[] keyBoxes =
+            {
+                tbOldKey1, tbOldKey2,
+                tbNewKey1, tbNewKey2,
+                tbNewKeyConfirm1, tbNewKeyConfirm2
+            };
+            foreach (TextBox keyBox in keyBoxes)
+            {
+                keyBox.PasswordChar = passwordChar;
+            }
+        }
 
 		#endregion
 
@@ -445,9 +466,10 @@
         }
 
         /// <summary>
-        /// Each half box holds up to 24 characters, masked. Tab order runs down the left column of
-        /// first halves and then down the right column. Enter triggers OK, and Cancel closes the
-        /// dialog with DialogResult.Cancel.
+        /// Each half box holds up to 24 characters and is masked until the show check box is
+        /// ticked. Tab order runs down the left column of first halves and then down the right
+        /// column, with the check box last of all. Enter triggers OK, and Cancel closes the dialog
+        /// with DialogResult.Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -466,6 +488,7 @@
             this.tbNewKey1 = new TextBox();
             this.tbNewKeyConfirm2 = new TextBox();
             this.tbNewKeyConfirm1 = new TextBox();
+            this.cbShowKeys = new CheckBox();
             this.SuspendLayout();
             // 
             // btnOK
@@ -599,6 +622,17 @@
             this.tbNewKeyConfirm1.Size = new Size(147, 20);
             this.tbNewKeyConfirm1.TabIndex = 2;
             // 
+            // cbShowKeys
+            // 
+            this.cbShowKeys.AutoSize = true;
+            this.cbShowKeys.Location = new Point(299, 184);
+            this.cbShowKeys.Name = "cbShowKeys";
+            this.cbShowKeys.Size = new Size(111, 17);
+            this.cbShowKeys.TabIndex = 8;
+            this.cbShowKeys.Text = "Show passphrases";
+            this.cbShowKeys.UseVisualStyleBackColor = true;
+            this.cbShowKeys.CheckedChanged += new EventHandler(this.cbShowKeys_CheckedChanged);
+            // 
             // formSecurePassword
             // 
             this.AcceptButton = this.btnOK;
@@ -606,6 +640,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(420, 211);
+            this.Controls.Add(this.cbShowKeys);
             this.Controls.Add(this.tbNewKeyConfirm2);
             this.Controls.Add(this.tbNewKeyConfirm1);
             this.Controls.Add(this.tbNewKey2);
